The sheet 31 recalculation writes every section total by hand, one line per column. Each section's member rows are therefore repeated up to eight times, and nothing keeps those copies in agreement. Several cells are also written twice. Row 0 is first filled from stale values and later overwritten. The column 5 totals of rows 1 and 16 are first summed from balances as they were on entry, then redone.

Each section's membership should be stated once, and each total computed once from it, after the balances it depends on. Every cell of the sheet must end with exactly the values it ends with today.

CalForm_32 recomputes sheet 31 in three kinds of step. It works out per-row balances in column 5. It sums detail rows into section rows 1, 12, 16, 26 and 36. It then rolls those sections up into row 0 and row 40. Every section sum is spelled out column by column, seven statements per section, each listing the member rows again.

Row 1's list appears eight times: once for each of the seven columns and once more when its column 5 is rebuilt from fresh balances. Row 16's list appears eight times, and row 26's and row 36's appear seven times each. A new detail row, or a correction to a membership, has to be made in every copy. Missing one leaves a column total that silently disagrees with the others.

The order of the statements has also accumulated work that does nothing for the final result. The method opens with a first pass over row 0 that reads rows 1 and 12 before either is recomputed. A second pass further down overwrites all seven of those cells, and nothing in between reads row 0. Row 1's column 5 is summed from whatever balances rows 2 to 11 held on entry, then replaced a few lines later. Row 16's column 5 is first summed from stale balances and replaced after rows 18 to 25 get fresh ones. The comments explain each double write, but the shape of the code invites exactly the ordering mistake those comments warn about.

The root of both problems is the same. A section total is only correct if it runs after the balances of its members, yet the code splits each total into a "columns other than 5" part and a "column 5" part. That split exists only because the first part was written before the balances. If every section is summed in one go, after its members' balances, the split disappears. The total is written once per cell, and the membership needs to be stated only once.

I want one small private helper, SumRowsIntoTotal, that takes the sheet index, the target row, an array of member rows and a column count. For each column it adds the member cells in list order and writes the sum into the target row. CalForm_32 then declares the membership arrays once at the top. Alongside them it declares columnCount as 7, which matches the columns 0 to 6 the method touches today.

The helper starts its running total from the first member rather than from 0M and adds the rest in order. That mirrors the left-to-right additions the current statements perform, so results match even down to decimal scale. The arrays keep the current memberships exactly. Row 1 takes rows 2 to 8, 10 and 11, and row 9 keeps its balance but stays out of the sum. Row 12 takes rows 13 to 15, and row 16 takes rows 18 to 25, without row 17. Row 26 takes rows 27 to 32, row 36 takes rows 37 to 39, row 0 takes rows 1 and 12, and row 40 takes rows 0, 16, 26, 33 and 36, in that order.

I leave the balance statements alone. Rows 2 to 11, 18 to 25 and 27 to 32 keep their existing lines. So does row 33, whose balance leaves out column 4 and whose column 6 is the sum of rows 34 and 35. Row 33's formula is genuinely different, and folding the balances into a second helper would also have to cover that exception. The balances are also not where the duplication of membership lives.

The new order of the method is: balances of rows 2 to 11, then row 1. Next come the balances of rows 13 to 15, then row 12, then row 0. After that, the balances of rows 18 to 25 and then row 16. Then the balances of rows 27 to 32, row 33's two cells, and row 26. Last come the balances of rows 37 to 39, row 36, and finally row 40. Each section total now comes after the balances it reads, and each roll-up after the sections it reads. The first pass over row 0 goes away entirely, and so do the early stale column 5 sums of rows 1 and 16.

I considered keeping separate column-5-only sums after the balances and compacting just the other columns. That would keep two statements of each membership, which is the thing I am trying to remove. Looping over the balances with a shared formula has the row 33 problem already described.

A worked example shows the equivalence. Take row 2 with column 0 = 100, column 1 = 10, column 2 = 5, column 3 = 5 and column 4 = 20. Give row 2's column 5 a stale 999 on entry, and leave every other cell in rows 1 to 15 at zero.

Today the first pass puts 0 in row 0, column 0, because row 1 still holds zero on entry. Row 1's first column 5 sum gives 999. Row 2's balance then becomes 100 − 10 − 5 − 5 + 20 = 100, and row 1's column 5 is rebuilt to 100. The second pass finally sets row 0's column 0 to 100 and column 5 to 100.

With the helper, row 2's balance is computed first, at 100. Row 1 is then summed once, giving column 0 = 100 and column 5 = 100. Row 0 follows with the same 100 and 100. The final grid is identical, and the only difference is that the intermediate 999 and the zeroes are never written.

A second case checks the exclusions. Put 50 in row 9, column 0, and 70 in row 17, column 0, with everything else zero. Today row 9's balance becomes 50 and row 17 is never read, while rows 1, 16 and 40 stay at zero in columns 0 and 5. With the arrays, row 9 is absent from the row 1 list and row 17 from the row 16 list. The balance of row 9 is still computed by its unchanged line, and row 40 stays at zero in both columns.

Since CalForm_32 is probably run from the DataEntryCal constructor and only the final grid is observable, callers see nothing different. No exception path changes either, because the helper indexes the same cells the old statements did.

A test should fill sheet 31 with distinct non-round values in every cell from row 0 to row 40 and columns 0 to 6. That includes deliberately wrong values in all computed cells. It should then check every cell after the call against the formulas as they stand today. In particular it must pin down that stale section and column 5 values do not leak into any total. It must also check that rows 9 and 17 stay out of their sections, that row 33 ignores column 4 in its balance, and that row 40 adds row 33 as entered in columns 0 to 4.

The method's summary and comments need to follow. The summary gains a sentence on sections being summed once from their member lists after the balances. The comments about first and second passes, and about column 5 being replaced later, are removed along with the statements they described. Row 17's exclusion moves into the comment beside the membership arrays.

@@ -65,31 +65,23 @@
         /// a balance: column 0 minus columns 1, 2 and 3, plus column 4. Detail rows roll up into
         /// section rows 1, 12, 16, 26 and 36, and rows 1 and 12 roll up into row 0. Row 40 adds
         /// sections 0, 16, 26, 33 and 36. Statement order matters because several totals read cells
-        /// written earlier in the same call.
+        /// written earlier in the same call. Each section's member rows are listed once, and every
+        /// column of a section row, the balance column included, is summed from that list after the
+        /// members' balances have been computed, so each total is written exactly once.
         /// </summary>
         public void CalForm_32()
         {
 
-                // This first pass fills row 0 from rows 1 and 12 as they stand on entry, before
-                // either of them is recomputed below. The second pass further down overwrites
-                // these results, so only the later values remain after the call.
-                this.formList[31][0, 0] = this.formList[31][1, 0] + this.formList[31][12, 0];
-                this.formList[31][0, 1] = this.formList[31][1, 1] + this.formList[31][12, 1];
-                this.formList[31][0, 2] = this.formList[31][1, 2] + this.formList[31][12, 2];
-                this.formList[31][0, 3] = this.formList[31][1, 3] + this.formList[31][12, 3];
-                this.formList[31][0, 4] = this.formList[31][1, 4] + this.formList[31][12, 4];
-                this.formList[31][0, 5] = this.formList[31][1, 5] + this.formList[31][12, 5];
-                this.formList[31][0, 6] = this.formList[31][1, 6] + this.formList[31][12, 6];
-
-                // Row 1 adds rows 2 to 8, 10 and 11 in each column. Row 9 is not part of this sum,
-                // even though its balance is computed below.
-                this.formList[31][1, 0] = this.formList[31][2, 0] + this.formList[31][3, 0] + this.formList[31][4, 0] + this.formList[31][5, 0] + this.formList[31][6, 0] + this.formList[31][7, 0] + this.formList[31][8, 0] + this.formList[31][10, 0] + formList[31][11, 0];
-                this.formList[31][1, 1] = this.formList[31][2, 1] + this.formList[31][3, 1] + this.formList[31][4, 1] + this.formList[31][5, 1] + this.formList[31][6, 1] + this.formList[31][7, 1] + this.formList[31][8, 1] + this.formList[31][10, 1] + formList[31][11, 1];
-                this.formList[31][1, 2] = this.formList[31][2, 2] + this.formList[31][3, 2] + this.formList[31][4, 2] + this.formList[31][5, 2] + this.formList[31][6, 2] + this.formList[31][7, 2] + this.formList[31][8, 2] + this.formList[31][10, 2] + formList[31][11, 2];
-                this.formList[31][1, 3] = this.formList[31][2, 3] + this.formList[31][3, 3] + this.formList[31][4, 3] + this.formList[31][5, 3] + this.formList[31][6, 3] + this.formList[31][7, 3] + this.formList[31][8, 3] + this.formList[31][10, 3] + formList[31][11, 3];
-                this.formList[31][1, 4] = this.formList[31][2, 4] + this.formList[31][3, 4] + this.formList[31][4, 4] + this.formList[31][5, 4] + this.formList[31][6, 4] + this.formList[31][7, 4] + this.formList[31][8, 4] + this.formList[31][10, 4] + formList[31][11, 4];
-                this.formList[31][1, 5] = this.formList[31][2, 5] + this.formList[31][3, 5] + this.formList[31][4, 5] + this.formList[31][5, 5] + this.formList[31][6, 5] + this.formList[31][7, 5] + this.formList[31][8, 5] + this.formList[31][10, 5] + formList[31][11, 5];
-                this.formList[31][1, 6] = this.formList[31][2, 6] + this.formList[31][3, 6] + this.formList[31][4, 6] + this.formList[31][5, 6] + this.formList[31][6, 6] + this.formList[31][7, 6] + this.formList[31][8, 6] + this.formList[31][10, 6] + formList[31][11, 6];
+                // Member rows of each section, in the order their cells are added. Row 9 gets a
+                // balance below but is not part of section 1, and row 17 is not part of section 16.
+                int columnCount = 7;
+                int[] section1Rows = { 2, 3, 4, 5, 6, 7, 8, 10, 11 };
+                int[] section12Rows = { 13, 14, 15 };
+                int[] section0Rows = { 1, 12 };
+                int[] section16Rows = { 18, 19, 20, 21, 22, 23, 24, 25 };
+                int[] section26Rows = { 27, 28, 29, 30, 31, 32 };
+                int[] section36Rows = { 37, 38, 39 };
+                int[] section40Rows = { 0, 16, 26, 33, 36 };
 
 
                 // Balance for each detail row: column 0 minus columns 1, 2 and 3, plus column 4.
@@ -104,47 +96,18 @@
                 this.formList[31][9, 5] = this.formList[31][9, 0] - this.formList[31][9, 1] - this.formList[31][9, 2] - this.formList[31][9, 3] + this.formList[31][9, 4];
                 this.formList[31][10, 5] = this.formList[31][10, 0] - this.formList[31][10, 1] - this.formList[31][10, 2] - this.formList[31][10, 3] + this.formList[31][10, 4];
                 this.formList[31][11, 5] = this.formList[31][11, 0] - this.formList[31][11, 1] - this.formList[31][11, 2] - this.formList[31][11, 3] + this.formList[31][11, 4];
-                // Row 1, column 5 is rebuilt from the balances just computed, replacing the value
-                // written by the column sum above. After this line, the section's balance equals
-                // the sum of its detail balances.
-                this.formList[31][1, 5] = this.formList[31][2, 5] + this.formList[31][3, 5] + this.formList[31][4, 5] + this.formList[31][5, 5] + this.formList[31][6, 5] + this.formList[31][7, 5] + this.formList[31][8, 5] + this.formList[31][10, 5] + formList[31][11, 5];
-
-                // Row 12 adds rows 13 to 15 in every column except 5. Its column 5 total is taken
-                // from the row balances once they have been computed.
-                this.formList[31][12, 0] = this.formList[31][13, 0] + this.formList[31][14, 0] + this.formList[31][15, 0];
-                this.formList[31][12, 1] = this.formList[31][13, 1] + this.formList[31][14, 1] + this.formList[31][15, 1];
-                this.formList[31][12, 2] = this.formList[31][13, 2] + this.formList[31][14, 2] + this.formList[31][15, 2];
-                this.formList[31][12, 3] = this.formList[31][13, 3] + this.formList[31][14, 3] + this.formList[31][15, 3];
-                this.formList[31][12, 4] = this.formList[31][13, 4] + this.formList[31][14, 4] + this.formList[31][15, 4];
-                this.formList[31][12, 6] = this.formList[31][13, 6] + this.formList[31][14, 6] + this.formList[31][15, 6];
+                // Row 1 adds its member rows in every column. It runs after the balances above, so
+                // its column 5 equals the sum of its detail balances.
+                this.SumRowsIntoTotal(31, 1, section1Rows, columnCount);
 
                 this.formList[31][13, 5] = this.formList[31][13, 0] - this.formList[31][13, 1] - this.formList[31][13, 2] - this.formList[31][13, 3] + this.formList[31][13, 4];
                 this.formList[31][14, 5] = this.formList[31][14, 0] - this.formList[31][14, 1] - this.formList[31][14, 2] - this.formList[31][14, 3] + this.formList[31][14, 4];
                 this.formList[31][15, 5] = this.formList[31][15, 0] - this.formList[31][15, 1] - this.formList[31][15, 2] - this.formList[31][15, 3] + this.formList[31][15, 4];
-                // Row 12, column 5 is summed only after rows 13 to 15 have fresh balances.
-                this.formList[31][12, 5] = this.formList[31][13, 5] + this.formList[31][14, 5] + this.formList[31][15, 5];
-
-                // Second pass over row 0: rows 1 and 12 now hold their recomputed totals, so these
-                // are the values that remain. Without this pass, row 0 would keep the sums built
-                // from the inputs as they were on entry.
-                this.formList[31][0, 0] = this.formList[31][1, 0] + this.formList[31][12, 0];
-                this.formList[31][0, 1] = this.formList[31][1, 1] + this.formList[31][12, 1];
-                this.formList[31][0, 2] = this.formList[31][1, 2] + this.formList[31][12, 2];
-                this.formList[31][0, 3] = this.formList[31][1, 3] + this.formList[31][12, 3];
-                this.formList[31][0, 4] = this.formList[31][1, 4] + this.formList[31][12, 4];
-                this.formList[31][0, 5] = this.formList[31][1, 5] + this.formList[31][12, 5];
-                this.formList[31][0, 6] = this.formList[31][1, 6] + this.formList[31][12, 6];
-
-                // Row 16 adds rows 18 to 25; row 17 is not included. Column 5 is set here from the
-                // balances as entered, then replaced below once rows 18 to 25 have been
-                // recomputed.
-                this.formList[31][16, 0] = this.formList[31][18, 0] + this.formList[31][19, 0] + this.formList[31][20, 0] + this.formList[31][21, 0] + this.formList[31][22, 0] + this.formList[31][23, 0] + this.formList[31][24, 0] + this.formList[31][25, 0];
-                this.formList[31][16, 1] = this.formList[31][18, 1] + this.formList[31][19, 1] + this.formList[31][20, 1] + this.formList[31][21, 1] + this.formList[31][22, 1] + this.formList[31][23, 1] + this.formList[31][24, 1] + this.formList[31][25, 1];
-                this.formList[31][16, 2] = this.formList[31][18, 2] + this.formList[31][19, 2] + this.formList[31][20, 2] + this.formList[31][21, 2] + this.formList[31][22, 2] + this.formList[31][23, 2] + this.formList[31][24, 2] + this.formList[31][25, 2];
-                this.formList[31][16, 3] = this.formList[31][18, 3] + this.formList[31][19, 3] + this.formList[31][20, 3] + this.formList[31][21, 3] + this.formList[31][22, 3] + this.formList[31][23, 3] + this.formList[31][24, 3] + this.formList[31][25, 3];
-                this.formList[31][16, 4] = this.formList[31][18, 4] + this.formList[31][19, 4] + this.formList[31][20, 4] + this.formList[31][21, 4] + this.formList[31][22, 4] + this.formList[31][23, 4] + this.formList[31][24, 4] + this.formList[31][25, 4];
-                this.formList[31][16, 5] = this.formList[31][18, 5] + this.formList[31][19, 5] + this.formList[31][20, 5] + this.formList[31][21, 5] + this.formList[31][22, 5] + this.formList[31][23, 5] + this.formList[31][24, 5] + this.formList[31][25, 5];
-                this.formList[31][16, 6] = this.formList[31][18, 6] + this.formList[31][19, 6] + this.formList[31][20, 6] + this.formList[31][21, 6] + this.formList[31][22, 6] + this.formList[31][23, 6] + this.formList[31][24, 6] + this.formList[31][25, 6];
+                // Row 12 is summed only after rows 13 to 15 have fresh balances.
+                this.SumRowsIntoTotal(31, 12, section12Rows, columnCount);
+
+                // Row 0 adds rows 1 and 12 once both hold their recomputed totals.
+                this.SumRowsIntoTotal(31, 0, section0Rows, columnCount);
 
                 this.formList[31][18, 5] = this.formList[31][18, 0] - this.formList[31][18, 1] - this.formList[31][18, 2] - this.formList[31][18, 3] + this.formList[31][18, 4];
                 this.formList[31][19, 5] = this.formList[31][19, 0] - this.formList[31][19, 1] - this.formList[31][19, 2] - this.formList[31][19, 3] + this.formList[31][19, 4];
@@ -154,19 +117,8 @@
                 this.formList[31][23, 5] = this.formList[31][23, 0] - this.formList[31][23, 1] - this.formList[31][23, 2] - this.formList[31][23, 3] + this.formList[31][23, 4];
                 this.formList[31][24, 5] = this.formList[31][24, 0] - this.formList[31][24, 1] - this.formList[31][24, 2] - this.formList[31][24, 3] + this.formList[31][24, 4];
                 this.formList[31][25, 5] = this.formList[31][25, 0] - this.formList[31][25, 1] - this.formList[31][25, 2] - this.formList[31][25, 3] + this.formList[31][25, 4];
-                // Replaces row 16, column 5 with the sum of the freshly computed balances of rows
-                // 18 to 25.
-                this.formList[31][16, 5] = this.formList[31][18, 5] + this.formList[31][19, 5] + this.formList[31][20, 5] + this.formList[31][21, 5] + this.formList[31][22, 5] + this.formList[31][23, 5] + this.formList[31][24, 5] + this.formList[31][25, 5];
-
-
-                // Row 26 adds rows 27 to 32 in every column except 5, which is summed after the
-                // balances.
-                this.formList[31][26, 0] = this.formList[31][27, 0] + this.formList[31][28, 0] + this.formList[31][29, 0] + this.formList[31][30, 0] + this.formList[31][31, 0] + this.formList[31][32, 0];
-                this.formList[31][26, 1] = this.formList[31][27, 1] + this.formList[31][28, 1] + this.formList[31][29, 1] + this.formList[31][30, 1] + this.formList[31][31, 1] + this.formList[31][32, 1];
-                this.formList[31][26, 2] = this.formList[31][27, 2] + this.formList[31][28, 2] + this.formList[31][29, 2] + this.formList[31][30, 2] + this.formList[31][31, 2] + this.formList[31][32, 2];
-                this.formList[31][26, 3] = this.formList[31][27, 3] + this.formList[31][28, 3] + this.formList[31][29, 3] + this.formList[31][30, 3] + this.formList[31][31, 3] + this.formList[31][32, 3];
-                this.formList[31][26, 4] = this.formList[31][27, 4] + this.formList[31][28, 4] + this.formList[31][29, 4] + this.formList[31][30, 4] + this.formList[31][31, 4] + this.formList[31][32, 4];
-                this.formList[31][26, 6] = this.formList[31][27, 6] + this.formList[31][28, 6] + this.formList[31][29, 6] + this.formList[31][30, 6] + this.formList[31][31, 6] + this.formList[31][32, 6];
+                // Row 16 adds rows 18 to 25 in every column once their balances are fresh.
+                this.SumRowsIntoTotal(31, 16, section16Rows, columnCount);
 
                 this.formList[31][27, 5] = this.formList[31][27, 0] - this.formList[31][27, 1] - this.formList[31][27, 2] - this.formList[31][27, 3] + this.formList[31][27, 4];
                 this.formList[31][28, 5] = this.formList[31][28, 0] - this.formList[31][28, 1] - this.formList[31][28, 2] - this.formList[31][28, 3] + this.formList[31][28, 4];
@@ -181,30 +133,36 @@
                 this.formList[31][33, 5] = this.formList[31][33, 0] - this.formList[31][33, 1] - this.formList[31][33, 2] - this.formList[31][33, 3];
                 this.formList[31][33, 6] = this.formList[31][34, 6] + this.formList[31][35, 6];
 
-                this.formList[31][26, 5] = this.formList[31][27, 5] + this.formList[31][28, 5] + this.formList[31][29, 5] + this.formList[31][30, 5] + this.formList[31][31, 5] + this.formList[31][32, 5];
-
-                // Section row 36 follows the same pattern over rows 37 to 39: sums in columns 0 to
-                // 4 and 6, a balance per row, and then the column 5 total.
-                this.formList[31][36, 0] = this.formList[31][37, 0] + this.formList[31][38, 0] + this.formList[31][39, 0];
-                this.formList[31][36, 1] = this.formList[31][37, 1] + this.formList[31][38, 1] + this.formList[31][39, 1];
-                this.formList[31][36, 2] = this.formList[31][37, 2] + this.formList[31][38, 2] + this.formList[31][39, 2];
-                this.formList[31][36, 3] = this.formList[31][37, 3] + this.formList[31][38, 3] + this.formList[31][39, 3];
-                this.formList[31][36, 4] = this.formList[31][37, 4] + this.formList[31][38, 4] + this.formList[31][39, 4];
-                this.formList[31][36, 6] = this.formList[31][37, 6] + this.formList[31][38, 6] + this.formList[31][39, 6];
+                // Row 26 adds rows 27 to 32 in every column once their balances are fresh.
+                this.SumRowsIntoTotal(31, 26, section26Rows, columnCount);
+
+                // Section row 36 follows the same pattern over rows 37 to 39: a balance per row,
+                // and then the totals of every column.
                 this.formList[31][37, 5] = this.formList[31][37, 0] - this.formList[31][37, 1] - this.formList[31][37, 2] - this.formList[31][37, 3] + this.formList[31][37, 4];
                 this.formList[31][38, 5] = this.formList[31][38, 0] - this.formList[31][38, 1] - this.formList[31][38, 2] - this.formList[31][38, 3] + this.formList[31][38, 4];
                 this.formList[31][39, 5] = this.formList[31][39, 0] - this.formList[31][39, 1] - this.formList[31][39, 2] - this.formList[31][39, 3] + this.formList[31][39, 4];
-                this.formList[31][36, 5] = this.formList[31][37, 5] + this.formList[31][38, 5] + this.formList[31][39, 5];
+                this.SumRowsIntoTotal(31, 36, section36Rows, columnCount);
 
                 // Row 40 is the overall total of section rows 0, 16, 26, 33 and 36. Every section
-                // must be final before these lines run, which is why they come last.
-                this.formList[31][40, 0] = this.formList[31][0, 0] + this.formList[31][16, 0] + this.formList[31][26, 0] + this.formList[31][33, 0] + this.formList[31][36, 0];
-                this.formList[31][40, 1] = this.formList[31][0, 1] + this.formList[31][16, 1] + this.formList[31][26, 1] + this.formList[31][33, 1] + this.formList[31][36, 1];
-                this.formList[31][40, 2] = this.formList[31][0, 2] + this.formList[31][16, 2] + this.formList[31][26, 2] + this.formList[31][33, 2] + this.formList[31][36, 2];
-                this.formList[31][40, 3] = this.formList[31][0, 3] + this.formList[31][16, 3] + this.formList[31][26, 3] + this.formList[31][33, 3] + this.formList[31][36, 3];
-                this.formList[31][40, 4] = this.formList[31][0, 4] + this.formList[31][16, 4] + this.formList[31][26, 4] + this.formList[31][33, 4] + this.formList[31][36, 4];
-                this.formList[31][40, 5] = this.formList[31][0, 5] + this.formList[31][16, 5] + this.formList[31][26, 5] + this.formList[31][33, 5] + this.formList[31][36, 5];
-                this.formList[31][40, 6] = this.formList[31][0, 6] + this.formList[31][16, 6] + this.formList[31][26, 6] + this.formList[31][33, 6] + this.formList[31][36, 6];
+                // must be final before this line runs, which is why it comes last.
+                this.SumRowsIntoTotal(31, 40, section40Rows, columnCount);
+        }
+
+        /// <summary>
+        /// Writes into each column of the target row of the given sheet the sum of that column over
+        /// the member rows, added in the order they are listed, starting from the first member.
+        /// </summary>
+        private void SumRowsIntoTotal(int sheet, int targetRow, int[] memberRows, int columnCount)
+        {
+            for (int col = 0; col < columnCount; col++)
+            {
+                decimal total = this.formList[sheet][memberRows[0], col];
+                for (int i = 1; i < memberRows.Length; i++)
+                {
+                    total = total + this.formList[sheet][memberRows[i], col];
+                }
+                this.formList[sheet][targetRow, col] = total;
+            }
         }
 
         #region 收入上年040
